The job tests repeat the same longhand over and over: the config file path is built in two tests, every item count reaches through GetInventory(), and every expected console text repeats the "message: " prefix and the line break by hand. The lid test also folds three lid checks into one boolean, so a failure does not say which part is wrong. The tests should state what they expect in the terms a reader thinks in, and report lid failures part by part, without dropping or loosening any check.

The tests in this class check whole jobs of the plug-in, but much of what each one says is plumbing. `Path.Combine("BepInEx", "config", "renrivo.ChestRoute.cfg")` is written out twice, once when the settings file is first read and again after Group with Right Control has written the skip list. `World.Count(x.GetInventory(), "Wood")` appears about a dozen times across the store, move and return tests. Every expected message line carries its own "message: " prefix, and all but the last one compared against `World.Messages` its own "\n" suffix, and the Group and Return tests string five or six such lines together by hand. A typo in any of those prefixes makes a test fail with a wall of text rather than pointing at the message that changed.

The lid test has a second weakness. It asserts `ore.IsInUse() && ore.m_open.activeSelf && !ore.m_closed.activeSelf` inside one `Assert.True`, and the reverse inside one `Assert.False` over an `||`. If only the closed model fails to come back, xUnit reports "expected False" with no hint of which of the three parts was off. Between the two time steps it checks only `IsInUse()`, so a lid whose model flips early while the chest still counts as in use would slip past.

I want a few small static helpers at the bottom of the class and nothing else structural. `Config()` reads the settings file from the one path. Two `Count` overloads, one taking a `Container` and one taking a `Player`, forward to `World.Count` with the inventory. Both classes already answer `GetInventory()` in these tests, so the overloads only move that call. A `Messages(params string[])` builds "message: " + text + "\n" for each text, which is exactly the shape `World.Output` shows in every exact comparison here. `AssertLid(Container, bool open)` asserts `IsInUse()`, `m_open.activeSelf` and `!m_closed.activeSelf` against the expected state, each on its own line.

I considered building the effect lines with a general helper that formats coordinates, but that would need culture-aware float formatting to reproduce "6.00" and "0.60". That adds risk for two uses that come from one test. The open and closed effect pairs share the same two positions, (6.00, 0.60, 0.00) and (0.00, 1.20, 0.00), and differ only in the effect name. So a local function inside the lid test, taking the effect name and returning both lines, removes the repeat without inventing formatting. It keeps those positions next to the test that depends on them.

For Return, `World.Messages` is compared against a string with no line break after its last message, unlike `World.Output`. I keep `Messages` returning the Output shape and call `.TrimEnd('\n')` on it there. The six texts are "Items brought back", "Items stored", "Items brought back", "Nothing to bring back", "Items stored" and "Nothing to bring back". They join to "message: Items brought back\nmessage: Items stored\n…message: Nothing to bring back\n", and trimming the one trailing break gives exactly the literal the test has today. A second helper just for the joined form would duplicate the first.

The Group test's final expectation works the same way. Today it is the literal "message: Open a chest first\nmessage: Group wood\nmessage: These items stay out of Store\nmessage: These items can be stored again\nmessage: Empty chest\n". With the helper it is `Messages("Open a chest first", "Group wood", "These items stay out of Store", "These items can be stored again", "Empty chest")`, which concatenates to the same characters. The L-key test's "message: Item: copperore\n" becomes `Messages("Item: copperore")`. The move test's tail check becomes ")\n" + `Messages("Sent to another chest")`, still anchored on the closing parenthesis of whatever line comes before.

I leave the two `Assert.Contains` checks on "message: Items stored" and "message: Chest full, sent to another" as they are. Routing them through `Messages` would append a line break and make them stricter in a way that depends on the exact end of the text. The second one in particular reads like a deliberate prefix match. The settings-file test keeps its loop over expected lines, and only the read goes through `Config()`. Its comment about where the file lies and when Start rewrote it stays true.

In the lid test, both Store clicks and the exact output check keep their order. The expectation becomes `LidEffects("sfx_chest_open") + Messages("Items stored", "Items stored")`, which spells "effect sfx_chest_open at (6.00, 0.60, 0.00)\neffect sfx_chest_open at (0.00, 1.20, 0.00)\nmessage: Items stored\nmessage: Items stored\n", the same string as now. The closing check becomes `Assert.EndsWith(LidEffects("sfx_chest_closed"), World.Output)`, again identical to the literal it replaces.

The lid states are where the checks get sharper. Right after the Stores, `AssertLid(ore, true)` asserts the same three facts as before, one at a time. After `Time.Advance(0.8f)`, the old single `Assert.True(ore.IsInUse())` becomes `AssertLid(ore, true)`, so the models must still show the open lid while the chest is in use. After the last 0.05 s, `AssertLid(ore, false)` asserts not in use, open model inactive and closed model active. That equals the negated disjunction, so nothing is loosened. The existing comment about 0.8 s falling short of 0.85 s still describes the steps exactly.

The store, move and return tests only change in how counts are read. `Count(open, "Wood")` returns what `World.Count(open.GetInventory(), "Wood")` returns, so 25, 11, 5, 4, 7, 3, 6, 30, 60, 5 and 0 stay the expected values. `Assert.Single` and `Assert.Empty` on raw item lists stay on `GetAllItems()`, because they check the whole inventory rather than one item's count.

An edge to watch is overload resolution for `Count`. `player` is typed `Player` and the chests are typed `Container`, so each call binds to exactly one overload. Player probably inherits `GetInventory()` from a base humanoid type, but calling it through a `Player` parameter is exactly what the tests already do. `World.Count` takes whatever `GetInventory()` returns, so I never need to name the inventory type myself.

The Group test reads the config file after Right Control, and that read becomes `Assert.Contains("Skip = resin,wood", Config())`. The path lives in one place now. If the plug-in's file name ever changes, the settings-file test and the skip-list test cannot drift apart. No new imports are needed: `File` and `Path` come from System.IO, which is already in the usings, and `Assert` from Xunit.

The helpers are private and static, with a short comment saying what they gather, so nothing outside the class can come to rely on them. The test names, the `World` calls and the order of actions all stay as they are. What a reader of a failing run sees differs only for lid failures, which now name the part that was wrong instead of reporting a bare boolean.

@@ -21,7 +21,7 @@
         World.Start();
         // The file lies under the working directory made by World's static constructor and was
         // just rewritten by Start; an empty Skip shows as nothing before the line break.
-        string cfg = File.ReadAllText(Path.Combine("BepInEx", "config", "renrivo.ChestRoute.cfg"));
+        string cfg = Config();
         foreach (string line in new[] { "[General]", "Enabled = true", "Distance = 15", "StacksOnly = true", "Notice = true",
             "Group = true", "SameType = false", "[Groups]", "List = valuables=coins,ruby", "Prefixes = trophy,arrow,mead",
             "Suffixes = seeds,pelt,hide,cone", "[Store]", "Skip = \n", "## Distance, in meters, used to look for chests." })
@@ -43,9 +43,9 @@
         Container empty = World.Chest("Empty", 4f);
         World.Open(open);
         World.Click("Store");
-        Assert.Equal(25, World.Count(open.GetInventory(), "Wood"));
-        Assert.Equal(11, World.Count(stone.GetInventory(), "Stone"));
-        Assert.Equal(5, World.Count(player.GetInventory(), "Resin"));
+        Assert.Equal(25, Count(open, "Wood"));
+        Assert.Equal(11, Count(stone, "Stone"));
+        Assert.Equal(5, Count(player, "Resin"));
         Assert.Single(player.GetInventory().GetAllItems());
         Assert.Empty(empty.GetInventory().GetAllItems());
         Assert.Contains("message: Items stored", World.Output);
@@ -89,16 +89,16 @@
         World.Move(World.Give("TinOre", 4));
         World.Move(World.Give("Wood", 2));
         World.Move(World.Give("Resin", 3));
-        Assert.Equal(4, World.Count(ore.GetInventory(), "TinOre"));
-        Assert.Equal(7, World.Count(open.GetInventory(), "Wood"));
-        Assert.Equal(3, World.Count(open.GetInventory(), "Resin"));
-        Assert.EndsWith(")\nmessage: Sent to another chest\n", World.Output);
+        Assert.Equal(4, Count(ore, "TinOre"));
+        Assert.Equal(7, Count(open, "Wood"));
+        Assert.Equal(3, Count(open, "Resin"));
+        Assert.EndsWith(")\n" + Messages("Sent to another chest"), World.Output);
 
         // One slot, already holding a full stack of 50, so the flint must go elsewhere.
         Container full = World.Chest("Small", 2f, 1, Prefabs.Item("Stone", 50));
         World.Open(full);
         World.Move(World.Give("Flint", 6));
-        Assert.Equal(6, World.Count(open.GetInventory(), "Flint"));
+        Assert.Equal(6, Count(open, "Flint"));
         Assert.Empty(player.GetInventory().GetAllItems());
         Assert.Contains("message: Chest full, sent to another", World.Output);
     }
@@ -111,7 +111,7 @@
         // output shows no move and no other line.
         Input.Held.Add(KeyCode.L);
         World.Move(World.Give("CopperOre", 3));
-        Assert.Equal("message: Item: copperore\n", World.Output);
+        Assert.Equal(Messages("Item: copperore"), World.Output);
     }
 
     [Fact]
@@ -128,7 +128,7 @@
         Input.Held.Add(KeyCode.RightControl);
         World.Click("Group");
         Assert.Equal("resin,wood", Plugin.Pular.Value);
-        Assert.Contains("Skip = resin,wood", File.ReadAllText(Path.Combine("BepInEx", "config", "renrivo.ChestRoute.cfg")));
+        Assert.Contains("Skip = resin,wood", Config());
         Input.Held.Clear();
         // Control is released first so that only Shift is held; Shift empties the skip list.
         Input.Held.Add(KeyCode.LeftShift);
@@ -136,8 +136,8 @@
         Assert.Equal("", Plugin.Pular.Value);
         World.Open(World.Chest("Empty", 4f));
         World.Click("Group");
-        Assert.Equal("message: Open a chest first\nmessage: Group wood\nmessage: These items stay out of Store\n" +
-            "message: These items can be stored again\nmessage: Empty chest\n", World.Output);
+        Assert.Equal(Messages("Open a chest first", "Group wood", "These items stay out of Store",
+            "These items can be stored again", "Empty chest"), World.Output);
     }
 
     [Fact]
@@ -150,7 +150,7 @@
         World.Move(wood);
         World.Click("Return");
         // The move put all 30 beside the chest's 5, and Return takes back exactly those 30.
-        Assert.Equal(30, World.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(30, Count(player, "Wood"));
 
         World.Click("Store");
         World.Give("Wood", 30);
@@ -158,17 +158,18 @@
         // The first Return undoes the Store, so 30 come back beside the 30 just given, 60 in all;
         // the second finds nothing, and the chest keeps its own 5.
         World.Click("Return");
-        Assert.Equal(60, World.Count(player.GetInventory(), "Wood"));
-        Assert.Equal(5, World.Count(open.GetInventory(), "Wood"));
+        Assert.Equal(60, Count(player, "Wood"));
+        Assert.Equal(5, Count(open, "Wood"));
 
         World.Click("Store");
         World.Open(World.Chest("Other", 4f));
         // After a Store, opening another chest leaves Return nothing to undo, so the 60 wood stay
         // stored.
         World.Click("Return");
-        Assert.Equal(0, World.Count(player.GetInventory(), "Wood"));
-        Assert.Equal("message: Items brought back\nmessage: Items stored\nmessage: Items brought back\nmessage: Nothing to bring back\n" +
-            "message: Items stored\nmessage: Nothing to bring back", World.Messages);
+        Assert.Equal(0, Count(player, "Wood"));
+        // World.Messages has no line break after its last message, unlike World.Output.
+        Assert.Equal(Messages("Items brought back", "Items stored", "Items brought back", "Nothing to bring back",
+            "Items stored", "Nothing to bring back").TrimEnd('\n'), World.Messages);
     }
 
     [Fact]
@@ -181,15 +182,45 @@
         World.Click("Store");
         World.Give("CopperOre", 5);
         World.Click("Store");
-        Assert.True(ore.IsInUse() && ore.m_open.activeSelf && !ore.m_closed.activeSelf);
-        Assert.Equal("effect sfx_chest_open at (6.00, 0.60, 0.00)\neffect sfx_chest_open at (0.00, 1.20, 0.00)\n" +
-            "message: Items stored\nmessage: Items stored\n", World.Output);
+        // Opening and closing print the same two effect lines, first at the ore chest, differing
+        // only in the effect's name.
+        string LidEffects(string effect) =>
+            "effect " + effect + " at (6.00, 0.60, 0.00)\neffect " + effect + " at (0.00, 1.20, 0.00)\n";
+        AssertLid(ore, true);
+        Assert.Equal(LidEffects("sfx_chest_open") + Messages("Items stored", "Items stored"), World.Output);
         // 0.8 s is still short of the lid's 0.85 s; the next 0.05 s reaches it, and the lid closes
         // with its close effects.
         Time.Advance(0.8f);
-        Assert.True(ore.IsInUse());
+        AssertLid(ore, true);
         Time.Advance(0.05f);
-        Assert.False(ore.IsInUse() || ore.m_open.activeSelf || !ore.m_closed.activeSelf);
-        Assert.EndsWith("effect sfx_chest_closed at (6.00, 0.60, 0.00)\neffect sfx_chest_closed at (0.00, 1.20, 0.00)\n", World.Output);
+        AssertLid(ore, false);
+        Assert.EndsWith(LidEffects("sfx_chest_closed"), World.Output);
+    }
+
+    // Shared by the tests above: the config file's text, item counts of a chest or the player,
+    // printed message lines and the state of a chest's lid.
+    static string Config() =>
+        File.ReadAllText(Path.Combine("BepInEx", "config", "renrivo.ChestRoute.cfg"));
+
+    static int Count(Container chest, string item) => World.Count(chest.GetInventory(), item);
+
+    static int Count(Player player, string item) => World.Count(player.GetInventory(), item);
+
+    // Each text becomes one "message: " line ending in a line break, as World.Output prints it.
+    static string Messages(params string[] texts)
+    {
+        string lines = "";
+        foreach (string text in texts)
+            lines += "message: " + text + "\n";
+        return lines;
+    }
+
+    // An open lid is in use, shows its open model and hides its closed one; a shut lid is the
+    // reverse. Each part is asserted on its own so a failure names the part that is wrong.
+    static void AssertLid(Container chest, bool open)
+    {
+        Assert.Equal(open, chest.IsInUse());
+        Assert.Equal(open, chest.m_open.activeSelf);
+        Assert.Equal(!open, chest.m_closed.activeSelf);
     }
 }
